The folder helpers in the merger toolkit do nothing. `CreateFolderAtPath` is empty, `CreateFolderForAsset` always returns an empty string, and `CheckIfFolderIsValid` accepts every path, even one outside the project's Assets folder or one containing characters no file system allows. Generated prefabs and meshes therefore have no dependable place to go, and a bad output path is only caught later, if at all.

These helpers should actually create the requested folder, including any missing parents, and return its project-relative path. A bad folder should be rejected up front with a clear message in the usual error channel. Well-formed paths should build the same absolute paths as today.

Right now the "Create Folders" region is mostly placeholders. `CreateFolderAtPath` has an empty body. `CreateFolderForAsset` returns "" no matter what it is given. `CheckIfFolderIsValid` returns true unconditionally. Only `GetFullApplicationPath` does real work: it strips the seven characters of "/Assets" from `Application.dataPath` and joins the project root, the local path and the asset name with slashes. Anything that tries to put generated output into a chosen folder therefore gets no folder, an empty path back, and a validity check that cannot fail.

The file already uses `System.IO` and runs in both edit and play mode, which is why it picks between `Destroy` and `DestroyImmediate`. So the natural tool for creating folders is `Directory.CreateDirectory` on the absolute path, not anything editor-only. `Directory.CreateDirectory` creates every missing parent and does nothing when the folder already exists. That removes the need to walk the path segment by segment myself.

The first real piece is agreeing on what a local folder path looks like. Users type paths by hand or paste them from a Windows explorer, so backslashes, doubled slashes, a trailing slash and stray spaces are all likely. I want one private normalizer that trims, turns backslashes into forward slashes, collapses repeated slashes and drops trailing ones. A null input becomes "". Every other helper works on the normalized form, so "Assets\\Output\\" and "Assets/Output" are treated as the same folder.

Validity then has three parts. The path must be the Assets folder itself or start with "Assets/", compared ordinally, because Unity's root folder name is case sensitive. Every segment after that must be a usable folder name. Finally, no file may already sit at that path, because `Directory.CreateDirectory` would throw there and Unity could not import it as a folder anyway. I deliberately do not require the folder to exist. The point of the creation helper is to make missing folders, and a check that demanded existence would reject exactly the paths it is meant to accept.

For a single name I reject empty names, names with leading or trailing whitespace, and names ending in a dot. That last rule also covers "." and "..", which are not folder names. I also reject any character from `Path.GetInvalidFileNameChars()`. That list depends on the platform: on macOS and Linux it is only the null character and the slash. A folder with a colon or question mark created there would break the project on Windows, so I add a small fixed table of characters to refuse everywhere, including both slash directions. The slash matters because the folder name argument must be exactly one level and never sneak in a nested path.

The error channel is already decided by this file. `DisplayErrorDialog` logs only when its last argument is true, and it always stores the text in `Merger.ErrorMessage`. The folder helpers call it with a null context and the default of logging, and they return "" on failure. That keeps the existing failure value of `CreateFolderForAsset`, so a caller comparing against an empty string still gets the same signal. File-system failures (`IOException`, `UnauthorizedAccessException`) are caught and turned into the same kind of message rather than thrown into generation code.

`CreateFolderForAsset` falls back to `DEFAULT_PATH` when the parent is empty after normalization. That is what the constant's comment, "Default Path For Storage", suggests. An empty or blank folder name means "ensure the parent exists and return it", which is convenient for callers that only have a parent path. `CreateFolderAtPath` becomes a thin wrapper that discards the returned path, so both entry points share one set of rules.

I considered leaving `GetFullApplicationPath` alone and writing a second copy of the dataPath-stripping line for folders. Instead I pull that line and its explanatory comment into a private `GetProjectFolder`, and add a public `GetFullFolderPath` for folders, which normalizes first so it never ends in a slash. `GetFullApplicationPath` keeps its exact format and does not normalize its `localPath`. "/Proj/Assets" with ("Assets/Prefabs", "a.prefab") still gives "/Proj/Assets/Prefabs/a.prefab", so existing callers see no difference.

`PrepareFolders` stays as it is. What it should create depends on the layout of `NamingData`, whose fields are defined elsewhere, and wiring it to these helpers is probably a separate decision. `DisplayProgressBar` and the package-define stubs are unrelated to paths and remain untouched.

Take `CreateFolderForAsset("Assets\\Output\\", "LOD0")` as an example. Today it returns "" and creates nothing. With the new code the parent normalizes to "Assets/Output", which passes validation. The target becomes "Assets/Output/LOD0". `Directory.CreateDirectory` creates "<project>/Assets/Output/LOD0", making "Output" on the way if needed, and the call returns "Assets/Output/LOD0". Calling it a second time returns the same string and changes nothing on disk.

For `CheckIfFolderIsValid`, "Packages/Foo" returns true today and false afterwards, because it does not start at Assets. "Assets/My:Folder" also becomes false, on every platform, because of the colon. "Assets/Generated/" becomes true whether or not the folder exists yet, unless a file named "Generated" already occupies that spot. `CreateFolderForAsset("Assets", "a/b")` is refused with a message naming "a/b", not silently creating two levels.

Two limits are worth stating. Folders created this way appear on disk first, and Unity probably only gives them meta files when it next refreshes the asset database. That matches how the rest of this runtime-safe file avoids editor APIs. Case is also only enforced on the leading "Assets" segment; the rest follows whatever the file system does.

Tests should pin down several things. Normalization must treat backslashes, doubled and trailing slashes alike. Paths outside Assets, including a lowercase "assets", must be rejected. Names with reserved characters, a trailing dot, surrounding spaces, "." or ".." must be refused. A file occupying the target path must block it. An empty parent must fall back to `DEFAULT_PATH`. Every failure must return "" and leave a message in `Merger.ErrorMessage`. The output of `GetFullApplicationPath` must be unchanged for a plain input.

Nothing outside the region changes behaviour. The mesh collection, clamping and destroy helpers are untouched. The only new public surface is the `ASSETS_FOLDER` constant and `GetFullFolderPath`, both additive. Every existing call into this class still compiles and returns what it returned before.

@@ -39,6 +39,12 @@
 		// Default Path For Storage
 		public const string DEFAULT_PATH = "Assets/AdvancedMergerToolkit/Generator/Prefabs";
 
+		// Every Local Path Handled Here Starts With This Folder
+		public const string ASSETS_FOLDER = "Assets";
+
+		// Characters Refused In Folder Names On Every Platform, So Projects Stay Portable
+		private static readonly char[] INVALID_FOLDER_CHARS = { '<', '>', ':', '"', '|', '?', '*', '\\', '/' };
+
 		public static void DisplayProgressBar(bool showProgressBar, string title, string info, float progress)
 		{
 
@@ -61,30 +67,111 @@
 
 		}
 
+		/// <summary>
+		/// Creates folderName inside path, along with any missing parent folders. Follows the same
+		/// rules as CreateFolderForAsset and reports problems the same way.
+		/// </summary>
 		public static void CreateFolderAtPath(string path, string folderName)
 		{
-
-		}
-
+			CreateFolderForAsset(path, folderName);
+		}
+
+		/// <summary>
+		/// Creates folderName inside pathToParentFolder and returns the local path of the folder,
+		/// for example "Assets/Output/LOD0". An empty parent falls back to DEFAULT_PATH, and an
+		/// empty folderName only makes sure the parent exists. Missing parents are created, an
+		/// existing folder is reused. On failure the problem goes to DisplayErrorDialog and ""
+		/// is returned.
+		/// </summary>
 		public static string CreateFolderForAsset(string pathToParentFolder, string folderName)
 		{
-			return "";
+			// Fall Back To Default Path
+			var parentPath = NormalizeLocalPath(pathToParentFolder);
+			if (parentPath.Length == 0)
+				parentPath = DEFAULT_PATH;
+
+			if (!CheckIfFolderIsValid(parentPath))
+			{
+				DisplayErrorDialog(null, "Create Folder", string.Format("\"{0}\" is not a valid folder inside {1}", parentPath, ASSETS_FOLDER), "Ok");
+				return "";
+			}
+
+			// Build Target Path
+			var targetPath = parentPath;
+			if (!string.IsNullOrEmpty(folderName) && folderName.Trim().Length > 0)
+			{
+				var trimmedName = folderName.Trim();
+				if (!IsValidFolderName(trimmedName))
+				{
+					DisplayErrorDialog(null, "Create Folder", string.Format("\"{0}\" is not a valid folder name", folderName), "Ok");
+					return "";
+				}
+
+				targetPath = string.Format("{0}/{1}", parentPath, trimmedName);
+				if (!CheckIfFolderIsValid(targetPath))
+				{
+					DisplayErrorDialog(null, "Create Folder", string.Format("\"{0}\" is already used by a file", targetPath), "Ok");
+					return "";
+				}
+			}
+
+			// Create Every Missing Folder Along The Way, Does Nothing If It Already Exists
+			try
+			{
+				Directory.CreateDirectory(GetFullFolderPath(targetPath));
+			}
+			catch (IOException e)
+			{
+				DisplayErrorDialog(null, "Create Folder", string.Format("Could not create \"{0}\": {1}", targetPath, e.Message), "Ok");
+				return "";
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				DisplayErrorDialog(null, "Create Folder", string.Format("Could not create \"{0}\": {1}", targetPath, e.Message), "Ok");
+				return "";
+			}
+
+			return targetPath;
 		}
 
 		public static string GetFullApplicationPath(string localPath, string assetName)
+		{
+			var relativePath = string.Format("{0}/{1}", localPath, assetName);
+			var assetPath = string.Format("{0}/{1}", GetProjectFolder(), relativePath);
+
+			return assetPath;
+		}
+
+		/// <summary>
+		/// Absolute path of a local folder such as "Assets/Generated". Backslashes and a trailing
+		/// slash are normalized away, so the result never ends in "/".
+		/// </summary>
+		public static string GetFullFolderPath(string localPathToFolder)
+		{
+			return string.Format("{0}/{1}", GetProjectFolder(), NormalizeLocalPath(localPathToFolder));
+		}
+
+		private static string GetProjectFolder()
 		{
 			// Application.dataPath ends in "/Assets", which is 7 characters. Removing them leaves
 			// the project root, so "/Proj/Assets" becomes "/Proj".
-			var applicationFolder = Application.dataPath.Remove(Application.dataPath.Length - 7, 7);    // Remove /Assets
-			var relativePath = string.Format("{0}/{1}", localPath, assetName);
-			var assetPath = string.Format("{0}/{1}", applicationFolder, relativePath);
-
-			return assetPath;
-		}
-
+			return Application.dataPath.Remove(Application.dataPath.Length - 7, 7);    // Remove /Assets
+		}
+
+		/// <summary>
+		/// A folder is valid when its local path starts at the Assets folder, every part of it is a
+		/// usable folder name and no file already occupies that path. The folder itself does not
+		/// have to exist yet, since CreateFolderForAsset creates whatever is missing. Backslashes
+		/// and a trailing slash are accepted.
+		/// </summary>
 		public static bool CheckIfFolderIsValid(string localPathToFolder)
 		{
-			return true;
+			var localPath = NormalizeLocalPath(localPathToFolder);
+			if (!IsLocalAssetPath(localPath))
+				return false;
+
+			// A File With The Same Name Blocks The Folder
+			return !File.Exists(GetFullFolderPath(localPath));
 		}
 
 		#endregion
@@ -357,6 +444,56 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Turns backslashes into forward slashes, collapses repeated slashes and drops surrounding
+		/// whitespace and trailing slashes. Null becomes an empty string.
+		/// </summary>
+		private static string NormalizeLocalPath(string localPath)
+		{
+			if (string.IsNullOrEmpty(localPath))
+				return "";
+
+			var normalized = localPath.Trim().Replace('\\', '/');
+			while (normalized.Contains("//"))
+				normalized = normalized.Replace("//", "/");
+
+			return normalized.TrimEnd('/');
+		}
+
+		/// <summary>
+		/// Expects a normalized path. True for the Assets folder itself or anything below it whose
+		/// every part is a valid folder name.
+		/// </summary>
+		private static bool IsLocalAssetPath(string localPath)
+		{
+			if (localPath != ASSETS_FOLDER && !localPath.StartsWith(ASSETS_FOLDER + "/", StringComparison.Ordinal))
+				return false;
+
+			var parts = localPath.Split('/');
+			for (int i = 1; i < parts.Length; i++)
+			{
+				if (!IsValidFolderName(parts[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A single folder name: not empty, no leading or trailing whitespace, not ending in a dot
+		/// (which also rules out "." and ".."), and free of characters any platform refuses.
+		/// </summary>
+		private static bool IsValidFolderName(string folderName)
+		{
+			if (string.IsNullOrEmpty(folderName) || folderName.Trim().Length != folderName.Length)
+				return false;
+
+			if (folderName.EndsWith(".", StringComparison.Ordinal))
+				return false;
+
+			return folderName.IndexOfAny(INVALID_FOLDER_CHARS) < 0 && folderName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
 		#endregion
 
 		#region Package Defines
